Switching language at runtime gives the rest of the game no signal. After a call to ChangeLanguage, every screen that shows localized text has to know on its own that it must look its keys up again, and the demo does this by hand right after each switch. Labels that nobody refreshes keep showing the old language. The reader should announce a real change of language, giving both the old and the new language, so views can refresh themselves. Asking for the language that is already active should stay silent. One faulty listener should not stop the others from updating.

The reader keeps the active language in the private field cLanguage. ChangeLanguage overwrites that field with whatever string it is given, then saves a normalised value through PlayerPrefs: "en", "zh" or "show_key" for the supported codes and "unsupported" for anything else. After that it returns. Nothing outside the class can find out that the language moved, except by calling GetCurrentLanguage and comparing the result with a copy it kept earlier.

In practice every piece of UI has to be refreshed by whoever calls ChangeLanguage. The demo does exactly that: it switches to "zh", "en" or "show_key" and then assigns stdText.text from GetLocalizedText itself. That works for a single label on a demo screen. It does not scale to a game where the language menu knows nothing about the dozens of labels on other panels. Any text that was resolved before the switch keeps the old language until something happens to read it again.

What I want is a notification raised by the reader, because the reader is the only place that reliably knows when the language changes. I will give it a public event whose handler receives two strings, the previous language and the new one. The new one alone would cover most listeners. The previous one is cheap to supply, and a view that caches text per language or animates a transition would otherwise have to track it by itself. The language codes here are plain strings everywhere, so the handler takes plain strings as well. There is no reason to introduce a new type just to carry them.

I considered two alternatives that the code suggests. The first is a static event next to the static instance property. Listeners already go through LocalizationReader.instance for every other call, and a static event would outlive the singleton in a way that nothing else here does, so an instance event fits better. The second is letting views poll GetCurrentLanguage every frame. That is just the same missing signal spread across every MonoBehaviour, so I reject it.

The event should fire only for a real change. ChangeLanguage will capture cLanguage into a local before overwriting it. After the switch has saved the normalised value, it compares the old and new strings and raises the event only when they differ. Calling ChangeLanguage("en") while "en" is already active still writes PlayerPrefs as it does today, but it notifies no one. That keeps a menu that re-applies the current selection from making every label reload for nothing.

The comparison uses the raw strings, not the normalised value that gets saved. So switching from "fr" to "de" counts as a change even though both are stored as "unsupported". That is correct, because cLanguage really holds the argument as given, and the lookups react to cLanguage, not to the saved value. The comment above the assignment already says cLanguage takes the argument unchanged, and that remains true, so that comment stays as it is.

The order matters. The event is raised after cLanguage is set and after PlayerPrefs has been written. A handler that immediately calls GetLocalizedText or GetCurrentLanguage therefore sees the new language. If a handler reads the saved preference it also sees the new value. Raising the event before the switch would hand listeners a reader that still answers in the old language.

The reader does not raise the event for the language picked in the constructor, either from PlayerPrefs or from CultureInfo.CurrentCulture. The instance is created lazily by the instance getter the first time anyone touches it, so nobody can have subscribed yet. A subscriber that wants the starting state just calls GetCurrentLanguage when it subscribes. I will state this in the comment on the event so nobody waits for an initial notification that never arrives.

Robustness of the callback loop is part of this feature, not a separate concern. If handlers were invoked as a single multicast delegate, the first exception would abort the call. Every later subscriber would then stay on the old language, and the exception would also come out of ChangeLanguage into the language menu. Instead I copy the delegate into a local, walk GetInvocationList, and call each handler inside its own try/catch. Failures are reported with Debug.LogException, which comes from UnityEngine like the Debug.isDebugBuild check the class already uses. Copying into a local first also protects against a handler unsubscribing during the loop. The walk happens in a small private helper, so ChangeLanguage itself only gains the capture and the comparison.

Two concrete cases. Suppose cLanguage is "zh" and a view has subscribed. Today, ChangeLanguage("en") sets cLanguage to "en", saves "en", and the view keeps showing Chinese until something reassigns its text. With the new lines, the same call sets and saves "en" in the same way and then invokes the view's handler with "zh" and "en". If the handler re-reads demo_text_1 it gets "Hello". A second call to ChangeLanguage("en") saves "en" again and invokes nothing. ChangeLanguage("fr") then sets cLanguage to "fr", saves "unsupported", and invokes the handler with "en" and "fr". A lookup made inside that handler returns the same fallback it returns today for an unmatched language: "XXX" in debug builds, empty in release.

None of the existing behaviour moves. GetLocalizedText, AddTerms, the constructor and the constants are untouched. The sequence of ChangeLanguage and lookup calls the library tests make gives the same answers, including "XXX" after switching to "fr" and the echoed "no_such_key" under show_key in a debug build. The demo keeps compiling and working because it subscribes to nothing. ChangeLanguage(null) behaves as before, since it still falls to the default branch. The only addition is that it now notifies listeners with the old language and null, because null differs from the previous string. The file header describes what the class does, so I will add a sentence there saying that a real change of language is announced.

A test should subscribe to the instance, record each pair of arguments it receives, and then drive the language through several values. It should check that a switch between two different codes delivers exactly one pair in the order previous then new. It should check that repeating the active code delivers nothing. It should check that a switch to an unsupported code such as "fr" is still reported with the raw code rather than "unsupported". It should check that a lookup made inside the handler already answers in the new language.

A second test should subscribe a handler that throws, followed by a recording handler. It should check that ChangeLanguage returns normally, that the recording handler still receives its pair, and that GetCurrentLanguage afterwards reports the new code. Because the reader is a process-wide singleton, both tests must unsubscribe their handlers when they finish so later tests do not inherit them.

@@ -3,7 +3,8 @@
  * LocalizationCSVReader map. On first use it takes the language saved in PlayerPrefs. When none is
  * saved, it uses the system culture's two-letter code and persists that choice. Lookups pick the
  * ch, en or debugKey field of the matching entry. AddTerms feeds CSV into the map without waiting,
- * so new terms appear only as that parsing proceeds.
+ * so new terms appear only as that parsing proceeds. A real change of language made through
+ * ChangeLanguage is announced to subscribers of LanguageChanged so that views can refresh their text.
  */
 using System.Globalization;
 using UnityEngine;
@@ -36,6 +37,12 @@
             }
         }
         private string cLanguage = "";
+
+        // Raised by ChangeLanguage after the new choice has been stored, with the previous and the
+        // new language in that order. It is not raised when the language passed equals the active
+        // one, nor for the language chosen when the instance is first created; subscribers read
+        // the starting language from GetCurrentLanguage.
+        public event System.Action<string, string> LanguageChanged;
         LocalizationReader()
         {
             localization = new LocalizationCSVReader();
@@ -69,6 +76,7 @@
 
         public void ChangeLanguage(string language)
         {
+            string previous = cLanguage;
             // cLanguage takes the argument as given, even when it is not a supported code; only
             // the saved value is normalised.
             cLanguage = language;
@@ -86,6 +94,34 @@
                 default:
                     PlayerPrefs.SetString(LANGUAGE, UNSUPPORTED);
                     break;
+            }
+            // Listeners are told only once cLanguage and the saved value both hold the new choice,
+            // so a lookup made from a handler already answers in the new language.
+            if (previous != cLanguage)
+            {
+                NotifyLanguageChanged(previous, cLanguage);
+            }
+        }
+
+        private void NotifyLanguageChanged(string previous, string current)
+        {
+            System.Action<string, string> handlers = LanguageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each subscriber is called on its own so that one failing handler neither stops the
+            // others from switching nor escapes from ChangeLanguage.
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((System.Action<string, string>)handler)(previous, current);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
